The popup program's name is written out by hand in three places: the log name, the program id and the semaphore name. Nothing ties these together, so correcting one and missing another would compile cleanly and leave the process half renamed. The unhandled exception handler is also hard to read, with a negated outer test, nested branches and three separate exits for a simple yes or no answer. Please make the name live in one place and flatten the handler. Every name, return value and launch argument must stay exactly as it is today.

The same literal program name appears three times in this class. Main passes it to the FileLogger constructor, the ProgramId getter returns it, and the OtherProcessesExecutionLockingSemaphoreName getter returns it again behind a Global\semaphore_for_ prefix. All three copies agree today, so nothing misbehaves. The weakness is that they agree only because somebody typed them the same way each time, and the compiler has no opinion on the matter.

The semaphore copy worries me most. The comment beside it says the name goes into the kernel's global namespace so that processes in other sessions see the same semaphore. If the id changed and the semaphore text did not, two builds with different ids would still share one semaphore; a typo in the semaphore text alone would quietly stop the matching. Either mistake would be hard to trace back to a string.

ProgramId already exists for exactly this purpose, so I make it the only place that spells the name. A private constant read by all three places would also work, but it would put a second name for the same fact beside a public property that already states it. Reading the property keeps the concept count where it is, and a short comment in the getter tells the next person what depends on the value.

In Main the object initializer cannot refer to the object being built, so the logger cannot read ProgramId from inside the braces. I leave ImplementationUsed in the initializer and assign CurrentLogger in a separate statement straight after it. The order is unchanged: the implementation is chosen first, the logger is created and assigned second, and only then does Run receive the arguments. Nothing happens between the initializer and that assignment, so Run still starts with a fully configured program.

The semaphore getter becomes the verbatim prefix followed by ProgramId. The prefix must keep its @ sign, because the backslash after Global is a literal character and \s is not a valid escape in an ordinary string. Reading one property from another is safe here: the ProgramId getter only returns a literal, depends on no instance state, and cannot come back round to the semaphore name. It therefore gives the same answer at any moment it is asked.

The prefix is 21 characters long and ends in an underscore, and the id follows it with no separator. Under the present lines the getter returns that prefix and the name as one literal; under the new ones it returns the same characters joined at run time. That identity matters more than anything else in this part, since a differently spelled semaphore would be a different semaphore to any process already running with the current name.

OnUnhandledException is the other awkward piece. It tests that the exception is not one to ignore, nests the real work inside, then nests again on whether a crash file path came back. The answer leaves from three returns at three depths, and the return for the ignored case sits at the very bottom, far from the condition that leads to it. The comment at the top has to spell out the outcomes because the shape of the code does not.

I turn the outer test round, so an ignored exception returns false at once and the rest of the method deals only with real crashes. What remains has one meaning: the result is true when the crash could not be handed to the reporter. That happens when there is no file, or when SafeStartProcess gives false. Both fit one expression, a null test joined by || to the negated start result, and the intermediate boolean is no longer needed.

The short circuit carries weight in that expression. When possibleProblemSteps is null, the right side is not evaluated, so no Process object is built and no reporter is launched, just as the present null check skips that block. I consider a separate early return for the null case, which would also be correct, but it would split one idea over two exits again. The comment above the expression names both reasons, so a reader does not have to work them out from the operators.

Take two inputs that are not ignored. If GetExceptionDetails returns C:\Temp\my crash.txt, both forms start the reporter with -errorfile "C:\Temp\my crash.txt", the quotes keeping the space inside one argument. If the start succeeds, the present code negates true and returns false, and the new expression does the same; if it fails, both return true. If GetExceptionDetails returns null, both return true without launching anything. An ignored exception gives false in both, before GetExceptionDetails is ever called.

I keep the name possibleProblemSteps and the line that builds the ProcessStartInfo as they are, because the executable name and argument format are a contract with another program and gain nothing from being touched. The two setters, which the header describes as throwing, also stay: their exception texts differ, so sharing them would mean either changing a message or adding a helper larger than what it replaces. The header comment does need a sentence saying that the log and semaphore names come from ProgramId.

A test should pin the literal values rather than repeat the concatenation: ProgramId equals the current name, and the semaphore name equals the full current string, written out by hand. That way a later change of the id shows its effect on the semaphore. For the handler, the cases worth covering are an ignored exception, a missing file, a successful start and a failed start, expecting false, true, false and true. ExceptionReporter and ProcessHelper are called statically here, so those cases probably need a manual check or some arrangement around those classes. No caller should notice a difference.

@@ -4,7 +4,8 @@
  * arguments to Run from SingleInstanceProgramBase, which calls RunFirstInstance or
  * RunSecondInstance. The first instance builds the WPF App and blocks in its message loop, while a
  * second instance returns success at once without showing anything. The identifiers used to find
- * other instances are fixed, and their setters throw.
+ * other instances are fixed, and their setters throw. ProgramId is the one place that spells the
+ * program name; the log name and the semaphore name are derived from it.
  */
 namespace CyvoMex
 {
@@ -34,9 +35,12 @@
             Bootstrap.Initialize();
             var programToRun = new Program()
             {
-                ImplementationUsed = SingleInstanceProgramBase.SingleInstanceImplementation.WcfEndpoint,
-                CurrentLogger = new FileLogger("BriviLin Limitation")
+                ImplementationUsed = SingleInstanceProgramBase.SingleInstanceImplementation.WcfEndpoint
             };
+
+            // The log is named after the program id. An object initializer can't read the object it
+            // is building, so the logger is assigned separately, before Run.
+            programToRun.CurrentLogger = new FileLogger(programToRun.ProgramId);
 
             return programToRun.Run(args);
         }
@@ -45,6 +49,9 @@
         {
             get
             {
+                // The only spelling of the program name in this class. The log name and
+                // OtherProcessesExecutionLockingSemaphoreName are built from it, so changing it
+                // changes them too.
                 return "BriviLin Limitation";
             }
 
@@ -59,8 +66,9 @@
             get
             {
                 // The Global\ prefix puts the semaphore in the kernel's global namespace, so
-                // processes in other sessions see the same semaphore.
-                return @"Global\semaphore_for_BriviLin Limitation";
+                // processes in other sessions see the same semaphore. The name ends with the
+                // program id, so the two always match.
+                return @"Global\semaphore_for_" + ProgramId;
             }
 
             set
@@ -106,28 +114,24 @@
 
         public override bool OnUnhandledException(Exception ex)
         {
-            // Ignored exceptions return false. Otherwise, when a crash file exists, the crash
-            // reporter starts with it and the result is true only if it failed to start.
-            // Without a file the result is true.
-            if (!ExceptionReporter.IsClosedByUnhandledException(ex))
+            // Ignored exceptions are left alone: no crash file and no crash reporter.
+            if (ExceptionReporter.IsClosedByUnhandledException(ex))
             {
-                string possibleProblemSteps = ExceptionReporter.GetExceptionDetails(ex, true);
-                if (possibleProblemSteps != null)
-                {
-                    // The crash file path is quoted in the -errorfile argument so that a path
-                    // containing spaces stays a single argument.
-                    bool openingProblemResult = ProcessHelper.SafeStartProcess(new Process
+                return false;
+            }
+
+            string possibleProblemSteps = ExceptionReporter.GetExceptionDetails(ex, true);
+
+            // The result is true when the crash could not be handed to the crash reporter, either
+            // because there is no crash file or because the reporter failed to start. The crash
+            // file path is quoted in the -errorfile argument so that a path containing spaces
+            // stays a single argument.
+            return possibleProblemSteps == null
+                || !ProcessHelper.SafeStartProcess(
+                    new Process
                     {
                         StartInfo = new ProcessStartInfo(PathResolver.GetFullPath("PhoneStickCrashReporter.exe"), string.Format("-errorfile \"{0}\"", possibleProblemSteps))
                     });
-
-                    return !openingProblemResult;
-                }
-
-                return true;
-            }
-
-            return false;
         }
     }
 }
